Once a selection rectangle is drawn on the map, it cannot be changed. Every left-button drag throws the old selection away and starts a new one from the press point. So a selection that is a few pixels off, or slightly misplaced, has to be redrawn from scratch. That is tedious when picking an area to fetch at several zoom levels. Users should be able to grab the inside of the selection to move it, and grab its edges or corners to resize it. The cursor should show which of these a press would do. A plain click should still clear the selection, and listeners should still hear about every finished change.

Today the left button has one meaning. OnMouseDown sets mouseIsSelecting and records selectionStartScreen. OnMouseMove rebuilds selectionRectanglePixel from the start point and the current point. It normalises the two corners with Math.Min and Math.Abs and shifts only the location into map pixels through ScreenPixelToPositionPixel. OnMouseUp clears the selection if press and release fall on the same point, then raises SelectionChanged. Nothing looks at whether the press landed on the existing selection, so any existing rectangle is simply replaced. The selection is stored in map pixels, and MainForm reads SelectionRectanglePixel to work out a lat/lng area and the zoom levels to offer. An adjustable selection therefore pays off directly.

The need comes from the control's own job. The selection already survives panning, because DrawSelectionRectangle converts the stored map-pixel corner back to screen coordinates. The only thing missing is a way to change it after the fact. I want three behaviours on a left press. A press inside the rectangle drags the whole thing. A press on an edge moves that one edge. A press on a corner moves the two edges that meet there. A press anywhere else keeps the current behaviour of starting a new selection.

To tell these apart I need a hit test in screen coordinates. I keep it in screen coordinates because the tolerance around an edge is about the mouse, not about the map. A fixed SelectionGripSize of 4 screen pixels on either side of a line is easy to hit at any zoom. The test takes the selection's screen rectangle and first rejects points outside the rectangle grown by the grip size. It then checks nearness to each side. Corners are checked before edges and edges before the inside. Once the outer bound has passed, any point that is not near an edge must lie strictly inside. Take a selection drawn at (100,100) of size 200x80, so Right is 300 and Bottom is 180. The point (102,181) is BottomLeft, (200,99) is Top, (200,140) is Inside, and (200,190) is None because 190 exceeds 184.

The screen rectangle is computed in DrawSelectionRectangle today. I move that computation into a small helper that both drawing and hit testing use, so the two cannot drift apart. The drawn rectangle is then exactly the one that reacts to the mouse.

Moving and resizing are done against a snapshot. On press I store the selection as selectionEditOriginal and the press point in map pixels as selectionEditStartPixel. Every move then applies the full delta from the press to that snapshot, not to the result of the previous move. This is simpler than accumulating small steps and cannot drift. Taking the start point in map pixels rather than screen pixels keeps the edit correct even if the view area changes while the button is held, for example through a programmatic CenterPosition change.

The edit itself decides which of the four edges the grabbed area stands for. Inside moves all four. Left, Right, Top and Bottom move one each. The corners move one horizontal and one vertical edge. The result is built with Rectangle.FromLTRB from the Math.Min and Math.Max of the edge pairs. Dragging an edge past its opposite therefore flips the rectangle instead of giving it a negative width. Take a selection from x 800 to 900 whose Right edge is grabbed and pulled 150 left. Right becomes 750 and left stays 800, so the result runs from 750 to 800. Moving the inside of a 100x50 selection at (800,650) by 30 right and 10 up gives (830,640) with the same size.

I considered reusing the existing selection path with a moved start corner, since that path already normalises corners. It would handle corners but not single edges or a whole-rectangle move without more special cases. It would also lose the distinction between new and edited selections that I need for the cursor. A separate edit state, held in one field of a private SelectionHitArea type where None means no edit is in progress, keeps the new-selection branch exactly as it is.

Cursor feedback comes from the same hit test. While an edit runs, the cursor matches the grabbed area: SizeAll inside, SizeWE and SizeNS on edges, and SizeNWSE or SizeNESW on corners. While no button is held and no pan, selection or edit is active, OnMouseMove sets the cursor for whatever the pointer is over. I compare it with the current cursor first so it is not reassigned on every move. A new selection still shows SizeAll as before. OnMouseUp still resets to Default at the end, and the next move restores the hover cursor.

The grab areas should also be visible. DrawSelectionRectangle draws small white-filled squares, outlined with positionPen, on the four corners and the four edge midpoints. The whole edge is grabbable, but the midpoint squares show that edges are handles too. The squares are drawn into the back buffer with the rectangle, so during a right-button pan they slide along with it as they do today.

OnMouseUp gets a branch for the edit state that ends the edit, raises SelectionChanged and invalidates. The existing comment promises SelectionChanged at the end of every left-button gesture, and this keeps that true. It also keeps MainForm's zoom list up to date after a move or resize. I also keep the click rule. If the release point equals selectionStartScreen, the selection is cleared even when the press landed inside it. Otherwise a click on the selection would silently stop clearing it, which callers and users rely on today.

There is one interaction with ZoomLevel. The setter clears selectionRectanglePixel because pixel coordinates change meaning with the zoom. An edit snapshot taken at the old zoom would be equally wrong. If the zoom changes while the button is held, perhaps from a keyboard shortcut in the form, the setter also drops the edit state. The following mouse-up then falls through to just resetting the cursor. It does not resurrect an old-zoom rectangle. I extend the comment there to say so.

The header comment and the comment in OnMouseDown describe the left button as only building a selection. Both must be corrected to mention moving and resizing. The OnMouseDown comment also says other buttons leave "both flags" false, which becomes all modes off.

The hover cursor also matters for edge cases. With a middle or extra button held, e.Button is not None, so the hover logic stays out of the way. With no selection, which is Rectangle.Empty, the hit test returns None and the cursor stays Default. A very thin selection, narrower than twice the grip size, reports Left for points near both sides, because corners and the left edge are checked first. Dragging then flips it as needed, so it stays usable. A resize can collapse the rectangle to zero width. That is allowed, and MainForm's check for a positive width and height already treats it as no usable selection.

A test should pin down several things. The hit-test classification should match the example points above. Moving the inside should keep the size and shift the location by the mouse delta in map pixels. Pulling an edge past its opposite should flip the rectangle with a positive size. A press and release on the same point inside the selection should still clear it and raise SelectionChanged once. Pressing outside the selection should still start a brand-new rectangle. Changing ZoomLevel mid-edit should leave the selection empty after release.

@@ -5,7 +5,8 @@
  * the images from the tile fetcher into an off-screen bitmap, repainting whenever the fetcher
  * raises NeedInvalidation. Dragging with the right button slides the last bitmap and moves the
  * centre on release. Dragging with the left button builds a selection rectangle kept in map-pixel
- * coordinates.
+ * coordinates. Pressing the left button inside an existing selection moves it, and pressing on its
+ * border or a corner resizes it; the cursor shows over those areas which drag a press would start.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,42 @@
         /// </summary>
         private Rectangle selectionRectanglePixel;
         private Point selectionStartScreen;
+        /// <summary>
+        /// Part of the current selection that a left press landed on. None means no edit is
+        /// running; any other value means the existing selection is being moved or resized.
+        /// </summary>
+        private SelectionHitArea selectionEditArea = SelectionHitArea.None;
+        /// <summary>
+        /// The selection as it was when the edit started. Every mouse move is applied to this
+        /// copy rather than to the previous step, so nothing accumulates.
+        /// </summary>
+        private Rectangle selectionEditOriginal;
+        /// <summary>
+        /// Map-pixel point of the left press that started an edit.
+        /// </summary>
+        private Point selectionEditStartPixel;
         private OsmTileFetcher tileFetcher;
         private int zoomLevel;
+
+        /// <summary>
+        /// Distance in screen pixels on either side of a selection edge within which a press
+        /// grabs that edge.
+        /// </summary>
+        private const int SelectionGripSize = 4;
+
+        private enum SelectionHitArea
+        {
+            None,
+            Inside,
+            Left,
+            Right,
+            Top,
+            Bottom,
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
 
         public MapControlDesktop()
         {
@@ -210,9 +245,11 @@
                     zoomLevel = value;
                     // The same lat/lng gives a different pixel point at the new zoom, so the view
                     // area is rebuilt. The pixel selection no longer matches the map, so it is
-                    // cleared.
+                    // cleared. A move or resize in progress started from old-zoom pixels as well,
+                    // so it is dropped too.
                     CenterPositionPixel = MapCore.Instance.FromLatLngToPixel(centerPosition, zoomLevel);
                     selectionRectanglePixel = Rectangle.Empty;
+                    selectionEditArea = SelectionHitArea.None;
                     Invalidate();
                 }
             }
@@ -245,8 +282,10 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Right button starts a pan and left button starts a selection. Any other button
-            // leaves both flags false, so move and up events do nothing but reset the cursor.
+            // Right button starts a pan. Left button inside or on the border of an existing
+            // selection starts moving or resizing it, anywhere else it starts a new selection.
+            // Any other button leaves all modes off, so move and up events do nothing but reset
+            // the cursor.
             if (e.Button == MouseButtons.Right)
             {
                 this.mouseIsDragging = true;
@@ -257,9 +296,20 @@
             }
             else if (e.Button == MouseButtons.Left)
             {
-                this.mouseIsSelecting = true;
                 this.selectionStartScreen = new Point(e.X, e.Y);
-                this.Cursor = Cursors.SizeAll;
+                SelectionHitArea hit = HitTestSelection(this.selectionStartScreen);
+                if (hit != SelectionHitArea.None)
+                {
+                    this.selectionEditArea = hit;
+                    this.selectionEditOriginal = this.selectionRectanglePixel;
+                    this.selectionEditStartPixel = ScreenPixelToPositionPixel(this.selectionStartScreen);
+                    this.Cursor = CursorForHitArea(hit);
+                }
+                else
+                {
+                    this.mouseIsSelecting = true;
+                    this.Cursor = Cursors.SizeAll;
+                }
             }
         }
 
@@ -285,6 +335,26 @@
                 this.selectionRectanglePixel = new Rectangle(ScreenPixelToPositionPixel(location), new Size(width, height));
                 Invalidate();
             }
+            else if (this.selectionEditArea != SelectionHitArea.None)
+            {
+                // The whole movement since the press is applied to the original selection.
+                // Example: grabbing the inside of a 100x50 selection at (800,650) and moving 30
+                // right and 10 up gives (830,640) with the same size.
+                Point current = ScreenPixelToPositionPixel(new Point(e.X, e.Y));
+                Point delta = new Point(current.X - this.selectionEditStartPixel.X,
+                                        current.Y - this.selectionEditStartPixel.Y);
+                this.selectionRectanglePixel = ApplySelectionEdit(this.selectionEditOriginal, this.selectionEditArea, delta);
+                Invalidate();
+            }
+            else if (e.Button == MouseButtons.None)
+            {
+                // Hovering shows which drag a left press would start over the selection.
+                Cursor hoverCursor = CursorForHitArea(HitTestSelection(new Point(e.X, e.Y)));
+                if (this.Cursor != hoverCursor)
+                {
+                    this.Cursor = hoverCursor;
+                }
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -311,6 +381,21 @@
                 }
 
                 this.mouseIsSelecting = false;
+                OnSelectionChanged(new EventArgs());
+                Invalidate();
+            }
+            else if (this.selectionEditArea != SelectionHitArea.None)
+            {
+                this.selectionEditArea = SelectionHitArea.None;
+
+                // A press and release on the same point is a click here as well and clears the
+                // selection, just like a click outside it. SelectionChanged is raised after
+                // every move or resize.
+                if (this.selectionStartScreen == new Point(e.X, e.Y))
+                {
+                    this.selectionRectanglePixel = Rectangle.Empty;
+                }
+
                 OnSelectionChanged(new EventArgs());
                 Invalidate();
             }
@@ -452,33 +537,184 @@
         {
             // Converts the stored map-pixel corner back to screen coordinates, so the rectangle
             // follows the map after a pan.
+            Rectangle rectSel = SelectionScreenRectangle();
+            g.DrawRectangle(this.positionPen, rectSel);
+
+            // Small squares on the corners and edge midpoints show where the selection can be
+            // grabbed; the whole edge reacts, the midpoints only mark it.
+            int midX = rectSel.Left + rectSel.Width / 2;
+            int midY = rectSel.Top + rectSel.Height / 2;
+            Point[] grips = new Point[]
+            {
+                new Point(rectSel.Left, rectSel.Top),
+                new Point(midX, rectSel.Top),
+                new Point(rectSel.Right, rectSel.Top),
+                new Point(rectSel.Right, midY),
+                new Point(rectSel.Right, rectSel.Bottom),
+                new Point(midX, rectSel.Bottom),
+                new Point(rectSel.Left, rectSel.Bottom),
+                new Point(rectSel.Left, midY)
+            };
+            foreach (Point grip in grips)
+            {
+                Rectangle gripRect = new Rectangle(grip.X - SelectionGripSize, grip.Y - SelectionGripSize,
+                                        SelectionGripSize * 2, SelectionGripSize * 2);
+                g.FillRectangle(Brushes.White, gripRect);
+                g.DrawRectangle(this.positionPen, gripRect);
+            }
+        }
+
+        public Point PositionPixelToScreenPixel(Point p)
+        {
+            // Points outside the view area give screen points outside the control.
+            return new Point(p.X - this.viewAreaPixel.X, p.Y - this.viewAreaPixel.Y);
+        }
+
+        Rectangle IMapControl.ClientRectangle
+        {
+            get
+            {
+                return this.ClientRectangle;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of PositionPixelToScreenPixel: adds the view-area origin to a screen point.
+        /// </summary>
+        private Point ScreenPixelToPositionPixel(Point p)
+        {
+            return new Point(this.viewAreaPixel.X + p.X, this.viewAreaPixel.Y + p.Y);
+        }
+
+        /// <summary>
+        /// The selection in screen coordinates, the same rectangle DrawSelectionRectangle draws.
+        /// </summary>
+        private Rectangle SelectionScreenRectangle()
+        {
             Point pOffset = PositionPixelToScreenPixel(this.selectionRectanglePixel.Location);
-            Rectangle rectSel = new Rectangle (pOffset.X, pOffset.Y,
+            return new Rectangle(pOffset.X, pOffset.Y,
                             this.selectionRectanglePixel.Width,
                             this.selectionRectanglePixel.Height);
-            g.DrawRectangle(this.positionPen, rectSel);
-        }
-
-        public Point PositionPixelToScreenPixel(Point p)
-        {
-            // Points outside the view area give screen points outside the control.
-            return new Point(p.X - this.viewAreaPixel.X, p.Y - this.viewAreaPixel.Y);
-        }
-
-        Rectangle IMapControl.ClientRectangle
-        {
-            get
-            {
-                return this.ClientRectangle;
-            }
-        }
-
-        /// <summary>
-        /// Inverse of PositionPixelToScreenPixel: adds the view-area origin to a screen point.
-        /// </summary>
-        private Point ScreenPixelToPositionPixel(Point p)
-        {
-            return new Point(this.viewAreaPixel.X + p.X, this.viewAreaPixel.Y + p.Y);
+        }
+
+        /// <summary>
+        /// Tells which part of the current selection a screen point lies on. Corners win over
+        /// edges and edges over the inside; each edge catches points up to SelectionGripSize
+        /// pixels on either side of it. Example: for a selection drawn at (100,100) of size
+        /// 200x80, (102,181) is BottomLeft, (200,99) is Top, (200,140) is Inside and (200,190)
+        /// is None.
+        /// </summary>
+        private SelectionHitArea HitTestSelection(Point p)
+        {
+            if (this.selectionRectanglePixel == Rectangle.Empty)
+            {
+                return SelectionHitArea.None;
+            }
+
+            Rectangle r = SelectionScreenRectangle();
+            if (p.X < r.Left - SelectionGripSize || p.X > r.Right + SelectionGripSize ||
+                p.Y < r.Top - SelectionGripSize || p.Y > r.Bottom + SelectionGripSize)
+            {
+                return SelectionHitArea.None;
+            }
+
+            bool nearLeft = Math.Abs(p.X - r.Left) <= SelectionGripSize;
+            bool nearRight = Math.Abs(p.X - r.Right) <= SelectionGripSize;
+            bool nearTop = Math.Abs(p.Y - r.Top) <= SelectionGripSize;
+            bool nearBottom = Math.Abs(p.Y - r.Bottom) <= SelectionGripSize;
+
+            if (nearTop && nearLeft)
+            {
+                return SelectionHitArea.TopLeft;
+            }
+            if (nearTop && nearRight)
+            {
+                return SelectionHitArea.TopRight;
+            }
+            if (nearBottom && nearLeft)
+            {
+                return SelectionHitArea.BottomLeft;
+            }
+            if (nearBottom && nearRight)
+            {
+                return SelectionHitArea.BottomRight;
+            }
+            if (nearLeft)
+            {
+                return SelectionHitArea.Left;
+            }
+            if (nearRight)
+            {
+                return SelectionHitArea.Right;
+            }
+            if (nearTop)
+            {
+                return SelectionHitArea.Top;
+            }
+            if (nearBottom)
+            {
+                return SelectionHitArea.Bottom;
+            }
+            // within the grown bounds and near no edge, so strictly inside
+            return SelectionHitArea.Inside;
+        }
+
+        /// <summary>
+        /// Moves the edges of the original selection that the grabbed area stands for by the
+        /// mouse movement in map pixels. Dragging an edge past the opposite one flips the
+        /// rectangle instead of giving it a negative size. Example: grabbing Right of a selection
+        /// running from x 800 to 900 and moving 150 left gives x 750 to 800.
+        /// </summary>
+        private static Rectangle ApplySelectionEdit(Rectangle original, SelectionHitArea area, Point delta)
+        {
+            int left = original.Left;
+            int top = original.Top;
+            int right = original.Right;
+            int bottom = original.Bottom;
+
+            bool moveAll = area == SelectionHitArea.Inside;
+            if (moveAll || area == SelectionHitArea.Left || area == SelectionHitArea.TopLeft || area == SelectionHitArea.BottomLeft)
+            {
+                left += delta.X;
+            }
+            if (moveAll || area == SelectionHitArea.Right || area == SelectionHitArea.TopRight || area == SelectionHitArea.BottomRight)
+            {
+                right += delta.X;
+            }
+            if (moveAll || area == SelectionHitArea.Top || area == SelectionHitArea.TopLeft || area == SelectionHitArea.TopRight)
+            {
+                top += delta.Y;
+            }
+            if (moveAll || area == SelectionHitArea.Bottom || area == SelectionHitArea.BottomLeft || area == SelectionHitArea.BottomRight)
+            {
+                bottom += delta.Y;
+            }
+
+            return Rectangle.FromLTRB(Math.Min(left, right), Math.Min(top, bottom),
+                                      Math.Max(left, right), Math.Max(top, bottom));
+        }
+
+        private static Cursor CursorForHitArea(SelectionHitArea area)
+        {
+            switch (area)
+            {
+                case SelectionHitArea.Inside:
+                    return Cursors.SizeAll;
+                case SelectionHitArea.Left:
+                case SelectionHitArea.Right:
+                    return Cursors.SizeWE;
+                case SelectionHitArea.Top:
+                case SelectionHitArea.Bottom:
+                    return Cursors.SizeNS;
+                case SelectionHitArea.TopLeft:
+                case SelectionHitArea.BottomRight:
+                    return Cursors.SizeNWSE;
+                case SelectionHitArea.TopRight:
+                case SelectionHitArea.BottomLeft:
+                    return Cursors.SizeNESW;
+                default:
+                    return Cursors.Default;
+            }
         }
 
         protected override void Dispose(bool disposing)
